The art folder beside the plugin only lets a class's portrait be swapped for a drawn illustration. The rune ring shown behind her on the class selection stage is always the procedurally painted one. A commissioned portrait therefore sits next to a generated ring that may not match its style. Artists should be able to replace the ring the same way, by dropping a file named after the class (mage_ring.png) into the art folder, with no rebuild. Callers should also be able to tell whether a class's ring came from a file or from the painter.

Today `Portrait` asks `LoadOverride(cls)` for a file first and only paints when nothing loads. `LoadOverride` builds the file name from the lower-cased enum name and tries each entry of `ArtExtensions` in order under the `art` folder. A texture that loads is recorded in `CustomArt`, which `IsCustom` reports. `RuneRing` has no such path. After its cache check it goes straight to `PaletteOf`, `DrawRing` and the pixel loop, so the ring is always the painted set of runes in the class palette. That asymmetry is the gap. An illustrator who replaces the portrait still gets a generated ring around it, and there is no way to hand-draw the ring at all.

The lookup itself already does everything the ring needs. It resolves the folder from the assembly location and returns null when there is none. It uses invariant casing, tries extensions in order and decodes through `TryLoadImage`. It destroys a texture that fails to decode and turns any exception into a warning and a null. Writing a second loader for the ring would duplicate all of that. I would rather generalise `LoadOverride` with two parameters: a suffix appended to the key, and the list of extensions to try. The portrait passes an empty suffix and `ArtExtensions`, so its file names and search order stay exactly as they are. The ring passes `"_ring"` and its own list.

The extension list is the part I deliberate over. The ring is not a standalone image. Its summary says it is drawn over a transparent background so the UI can paint the accent tint behind it, and the painted version writes alpha 0 wherever no stroke or halo reaches. A JPG has no alpha channel, so a ring decoded from one would be fully opaque and would cover the tint and whatever else sits on the stage. Accepting JPG for the ring would let an artist drop in a file that quietly breaks the stage. So the ring searches only `.png`, through a separate `RingExtensions` array. A `mage_ring.jpg` is simply not looked for, and the painted ring stays. That is the same outcome as having no file, and I think it is the safe one.

I considered a single shared extension list, with the ring checking the decoded texture for transparency afterwards. That means reading pixels back from the decoded texture, and guessing what counts as "transparent enough". A file-type rule is simpler to explain in the doc comment and to follow as an artist.

The suffix is appended after lower-casing the enum name, so the key for the Mage ring is `mage_ring`. Concatenating after `ToLowerInvariant` also means the suffix keeps its own casing. Since I pass it in lower case, that makes no difference. I choose an underscore rather than a dash because it reads as one word in a file listing next to `mage.png`.

`RuneRing` then tries the override right after its cache check and before any painting work. If a texture comes back, it records the class in a new `CustomRing` set, stores the texture in `RingCache` and returns it. Otherwise it falls through to the unchanged painting code. Caching the loaded file under the same key means a later call returns it without touching the disk again. This mirrors how `Portrait` caches its override. It also carries the same limitation: a ring file added after the first request is not seen while the cached entry lives. I keep that consistent with the portrait rather than inventing a different rule for one of the two.

A destroyed cached texture compares equal to null, so the cache check misses and the file is loaded again. `CustomRing.Add` on a class already in the set does nothing, so repeated rebuilds are harmless. Like `CustomArt`, the set is never cleared. If the file vanished between a destroy and a rebuild, the flag would stay set even though the painted ring is now returned. That matches the portrait path, and fixing it for one and not the other would be odd, so I leave it.

For callers to know where the ring came from, I add `IsCustomRing` next to `IsCustom`, built the same way. It calls `RuneRing(cls)` first, because that call is what fills `CustomRing`. Without it, the answer would be false for any class whose ring has not been requested yet. The class selection screen already asks `IsCustom` for the portrait and draws `RuneRing` on the stage, so it can use the new query in the same way if it wants to mark or tint a drawn ring differently. I do not change `IsCustom`. It keeps meaning "the portrait is custom", and its one caller gets what it gets today.

A loaded ring comes back as the image decoded it: its own size, not `RingSize`, with wrap mode set to clamp by `LoadOverride`, and without the `HideAndDontSave` flags that `Finalize` puts on painted textures. The portrait override is treated the same way, and the stage draws the ring through `GUI.DrawTexture` into a rect, so its pixel size does not matter there. The ring's colours are the file's own; the class palette is not applied. That is what "replaces the painted ring" means, and it is the same for portraits.

Several comments become false or too narrow and need mending. The `LoadOverride` summary only talks about the portrait, so it gains a sentence naming `mage_ring.png`. The remark that an empty assembly location leaves "the painted portrait" in use now applies to either kind of art. The comment that explains the file name as the enum name in lower case needs the suffix. The catch block says the caller paints "the portrait" instead, which is no longer the only case. The `RuneRing` summary should say that a ring file in the art folder takes precedence. The remark that mage.png wins over mage.jpg stays true, since the portrait still uses the full list.

The log lines need no change. The info message already prints the full path, so `.../art/mage_ring.png` tells a reader which kind of art was loaded. The warning prints the class and the exception message. Both Italian strings stay character for character.

Two examples. For Mage with `art/mage.png` and `art/mage_ring.png` present, the present code returns the file portrait and a painted 512 by 512 ring in cold blue and white. After the change, the portrait is the same file, and `RuneRing(Mage)` returns the decoded `mage_ring.png`, with `IsCustomRing(Mage)` true. For Berserker with only `art/berserker_ring.jpg`, both today and afterwards the ring is painted in the warm palette and `IsCustomRing` is false, because JPG is not searched for rings. `Portrait(Berserker)` also ignores that file, because its key is `berserker`, not `berserker_ring`.

A test should pin down four things. With no art folder, `RuneRing` returns a `RingSize` texture and `IsCustomRing` is false. With a valid `<class>_ring.png`, the returned texture has the file's dimensions and `IsCustomRing` is true. A `_ring.jpg` alone is ignored. The portrait lookup still prefers `.png` over `.jpg` and never picks up a `_ring` file. A corrupt ring PNG should fall back to the painted ring, through the existing destroy-and-continue path, rather than throw.

Other behaviour stays as it is: `RuneSheet`, `RuneSegments` and the palettes are untouched, and callers of `Portrait`, `AccentOf` and `TryLoadImage` get what they get today.

@@ -47,6 +47,16 @@
             return CustomArt.Contains(cls);
         }
 
+        /// <summary>True once a real ring has been loaded for this class from
+        /// the art folder, rather than the painted rune ring.</summary>
+        public static bool IsCustomRing(PlayerClass cls)
+        {
+            // Same order as IsCustom: RuneRing is what fills CustomRing, so it runs first. Calling
+            // it also builds and caches the ring.
+            RuneRing(cls);
+            return CustomRing.Contains(cls);
+        }
+
         public static Color AccentOf(PlayerClass cls)
         {
             return PaletteOf(cls).Accent;
@@ -69,7 +79,7 @@
             // is rebuilt here rather than returned dead.
             if (PortraitCache.TryGetValue(cls, out cached) && cached != null) return cached;
 
-            Texture2D texture = LoadOverride(cls);
+            Texture2D texture = LoadOverride(cls, "", ArtExtensions);
             if (texture != null) CustomArt.Add(cls);
             else texture = BuildPortrait(cls);
             // The result is cached either way, so an art file added after the first request is not
@@ -82,25 +92,28 @@
         /// Real illustration, when one has been commissioned. Drop a PNG or JPG
         /// named after the class into the <c>art</c> folder beside the plugin —
         /// <c>mage.png</c>, <c>berserker.png</c> — and it replaces the painted
-        /// stand-in. No code, no rebuild, just the file.
-        /// </summary>
-        private static Texture2D LoadOverride(PlayerClass cls)
+        /// stand-in. A PNG named after the class with <c>_ring</c> —
+        /// <c>mage_ring.png</c> — replaces the painted rune ring the same way.
+        /// No code, no rebuild, just the file.
+        /// </summary>
+        private static Texture2D LoadOverride(PlayerClass cls, string suffix, string[] extensions)
         {
             try
             {
                 // Location is empty when the assembly was loaded from bytes. There is then no
-                // folder to search, and the painted portrait is used.
+                // folder to search, and the painted art is used.
                 string modFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (string.IsNullOrEmpty(modFolder)) return null;
 
-                // The file name is the enum name in lower case, mage for Mage. Invariant casing
-                // keeps it independent of the player's culture.
-                string key = cls.ToString().ToLowerInvariant();
+                // The file name is the enum name in lower case followed by the suffix: mage for
+                // the Mage portrait, mage_ring for her ring. Invariant casing keeps it independent
+                // of the player's culture.
+                string key = cls.ToString().ToLowerInvariant() + suffix;
                 string artFolder = Path.Combine(modFolder, "art");
 
                 // Extensions are tried in order, so mage.png wins over mage.jpg. A file that fails
                 // to decode falls through to the next extension.
-                foreach (string extension in ArtExtensions)
+                foreach (string extension in extensions)
                 {
                     string path = Path.Combine(artFolder, key + extension);
                     if (!File.Exists(path)) continue;
@@ -124,7 +137,7 @@
             catch (System.Exception e)
             {
                 // Any read or reflection error ends the lookup with null, and the caller paints
-                // the portrait instead.
+                // its own art instead.
                 Plugin.Log.LogWarning("Illustrazione personalizzata per " + cls + " non caricata: " + e.Message);
                 return null;
             }
@@ -235,12 +248,23 @@
         /// <summary>
         /// The rune ring carved around her HUD figure: every rune of the set,
         /// evenly spaced, over a transparent background — the UI paints her
-        /// accent tint behind it.
+        /// accent tint behind it. A ring PNG in the art folder takes its place.
         /// </summary>
         public static Texture2D RuneRing(PlayerClass cls)
         {
             Texture2D cached;
             if (RingCache.TryGetValue(cls, out cached) && cached != null) return cached;
+
+            // A drawn ring in the art folder replaces the painted one. Only PNG is looked for,
+            // since the ring sits over the UI's tint and needs its transparency; a JPG would
+            // cover it.
+            Texture2D custom = LoadOverride(cls, "_ring", RingExtensions);
+            if (custom != null)
+            {
+                CustomRing.Add(cls);
+                RingCache[cls] = custom;
+                return custom;
+            }
 
             Palette p = PaletteOf(cls);
             int size = RingSize;
@@ -708,6 +732,8 @@
         private static readonly Dictionary<PlayerClass, Texture2D> PortraitCache = new Dictionary<PlayerClass, Texture2D>();
         private static readonly Dictionary<PlayerClass, Texture2D> RingCache = new Dictionary<PlayerClass, Texture2D>();
         private static readonly HashSet<PlayerClass> CustomArt = new HashSet<PlayerClass>();
+        private static readonly HashSet<PlayerClass> CustomRing = new HashSet<PlayerClass>();
         private static readonly string[] ArtExtensions = { ".png", ".jpg", ".jpeg" };
+        private static readonly string[] RingExtensions = { ".png" };
     }
 }
